In the new user reward popup, a player who watches the whole video ad and then hits a server error gets only an error message. The next press plays another ad, although the first was never paid out. The ad button also stays live while the server is still answering, so a second claim can start.

A finished ad should count until its reward arrives: the next press should only ask the server again, even after the popup is closed and reopened, and reopening should then lead straight to the cash panel. Only one claim may run at a time, and an answer arriving after the popup is closed should still pay out without closing it again.

The present OnClickFreeJewel has one path. Each press calls ShowRewardBasedVideoAd, and only the completion callback of that ad calls SendRequestAD. The success callback grants the reward, disables the button, opens the stage reward popup and calls Close. The failure callback opens an error message and does nothing else. The player has paid with time at that point, and the popup holds no memory of it.

The cause is that the claim has two steps with different owners, the ad and the server, while the popup treats them as one. When the second step fails, the only way back is through the first. The request carries only ADType.kContinue and two callbacks, with nothing in it that identifies the particular ad. Sending it again after a failure is therefore the same call the present code makes after a second ad, just without the ad in front of it.

The second weakness is in the same callback. Between the end of the ad and the answer from the server, nothing touches the button. SetADButton(false) runs only once the success callback has already granted the reward. On a slow connection the player is back on the cash panel with a live button, and a press there starts another ad and, after it, another request beside the first. Whether the server would refuse the second one I cannot tell from here, but the popup should not depend on that.

I want the popup to remember where the claim stands, and three values are enough: no finished ad, request running, and ad finished with the reward still owed. I prefer one enum to a pair of booleans because "requesting" and "ad watched" as separate flags allow a combination that has no clear meaning, and each callback would have to keep both right. With a single m_claimState, each callback makes one assignment and the rest of the popup reads it.

An alternative the code suggests is to disable the button at the moment of the press, before the ad starts. I reject that because ShowRewardBasedVideoAd is given only a completion callback here. If the player dismisses the ad early, probably nothing is called, and the button would stay dead with no event to revive it. Starting the lock when the ad finishes means it always begins just before SendRequestAD, which has both a success and a failure callback to end it. Another alternative is to retry automatically inside the failure callback. That would hide the error and could loop while the network is down, so I leave the decision to the player.

The request moves to its own method, RequestReward, since it now has two entrances: the ad completion and a press that follows a failure. It returns at once if a request is already running. That covers two quick presses that both reach the ad manager before an ad appears, where two completions could arrive. OnClickFreeJewel goes to RequestReward for any state other than kNeedAd, so a press that somehow lands during a request neither plays an ad nor sends anything. The state and the button are set before SendRequestAD is called, so a failure delivered synchronously still ends in the right state.

Take a player whose first request fails and whose second succeeds. Under the present lines the first press shows an ad, sends one request and opens the error message; the second press shows a second ad, sends a request and pays out. That is two ads for one reward. Under the new lines the first press shows the ad and sends the request, the failure sets kAdWatched and opens the same message with the same arguments, and the second press sends the request alone. That is one ad, two requests and one reward.

Now take a player who closes the popup while the answer is pending. Today the success callback pays out, opens the stage reward popup and then calls Close on a popup that is already closed. I keep the payout and the reward popup, because the reward is earned either way, and call Close only if the object is still active. The summary on Close says it deactivates the object directly, so activeSelf is a sound test. If the player has reopened the popup in the meantime, it is active and closes on success, which matches what happens now.

Reopening needs thought, because Open currently always shows the unlimited-heart panel and hides the cash panel. The instance is probably kept between openings, since closing only deactivates it, so the state survives on the component and I deliberately do not reset it in Open. With a claim unfinished, opening on the heart panel would put a step the player has already passed in front of the reward still owed. Open therefore picks the panel from the state: kNeedAd gives the heart panel as today, and the other two values give the cash panel. The existing SetADButton(true) call stays as it is and yields a disabled button if a request is still running.

SetADButton is public and already overrides the flag it is given when CanRequestAD says no. The running request belongs in that same condition, so no caller can enable the button in the middle of a claim. I keep the CanRequestAD check even for a finished ad, because the repeated request uses the same kContinue type. One consequence is that the failure callback now calls SetADButton(true), so availability is checked again at that point; if CanRequestAD has turned false since, the button goes disabled where today it is left untouched. Since the request itself is what failed, the allowance is probably unspent, but what CanRequestAD counts still has to be checked.

Some comments become untrue and need mending. The file header describes failure as opening an error message and nothing more. The summary on OnBackPressed says the first back press only switches panels, which no longer holds when the popup opens directly on the cash panel; the rule is really about which panel is showing. The summary on Close should also say that an unfinished claim outlives the close, because someone may otherwise be tempted to reset the state there.

The memory lasts only as long as the component does. I do not write it to disk, so a restart of the game loses it, as it loses everything about the claim today. Persisting it would mean a stored format and a question of trust with the server, which goes well beyond this popup. If the game allows switching accounts without rebuilding the UI, the state could carry over to the next player; that is worth checking, though the server still decides each request.

A test would need stand-ins for the ad manager and the network manager. It should pin down that a failure followed by a press shows no second ad and sends exactly one further request, and that after a success the state is back to requiring an ad. It should also check that two ad completions in a row send one request, that SetADButton(true) during a request leaves the disabled button showing, and that closing and reopening after a failure lands on the cash panel. Finally, a success after closing should grant the reward once without a second Close.

@@ -1,8 +1,10 @@
 /*
  * A two-step popup for new users. It opens on the unlimited-heart panel, and its close button or
  * the back key switches to the cash reward panel. There, a watched rewarded video ad triggers a
- * server request. Success grants the reward, disables the ad button, shows the stage reward popup
- * and closes this one; failure opens an error message.
+ * server request, and the ad button is disabled until the answer arrives. Success grants the reward,
+ * shows the stage reward popup and closes this one; failure opens an error message and keeps the
+ * watched ad, so the next press repeats only the request. While such a claim is unfinished, the
+ * popup opens directly on the cash reward panel.
  */
 using BPClient.Logic;
 using BPProtocol;
@@ -15,6 +17,11 @@
 
 public class UINewUserRewardPopup : UIPopupBase
 {
+    /// <summary>
+    /// kAdWatched means that an ad was finished but its reward request failed.
+    /// </summary>
+    enum ClaimState { kNeedAd, kRequesting, kAdWatched }
+
     [SerializeField]
     GameObject m_unlimitedHeartPanel;
 
@@ -26,6 +33,9 @@
 
     [SerializeField]
     GameObject m_disableAdButtonGo;
+
+    // Not reset by Open or Close, so a watched ad is not lost with the popup.
+    ClaimState m_claimState = ClaimState.kNeedAd;
 
     public override void Dispose()
     {
@@ -42,7 +52,7 @@
 
     }
     /// <summary>
-    /// After the base close, the object is also deactivated directly.
+    /// After the base close, the object is also deactivated directly. An unfinished claim is kept.
     /// </summary>
     public override void Close()
     {
@@ -56,17 +66,21 @@
     {
         base.Open();
         SetADButton(true);
-        m_unlimitedHeartPanel.SetActive(true);
-        m_rewardCashPanel.SetActive(false);
+
+        // A player with an unfinished claim has already passed the unlimited-heart panel.
+        bool isClaimUnfinished = m_claimState != ClaimState.kNeedAd;
+        m_unlimitedHeartPanel.SetActive(!isClaimUnfinished);
+        m_rewardCashPanel.SetActive(isClaimUnfinished);
     }
 
     /// <summary>
     /// The caller's flag is overridden to disabled whenever ClientDataManager reports that no
-    /// kContinue ad can be requested.
+    /// kContinue ad can be requested, and while a reward request is running.
     /// </summary>
     public void SetADButton(bool isEnable)
     {
-        if (!ClientDataManager.Instance.CanRequestAD(ADType.kContinue))
+        if (m_claimState == ClaimState.kRequesting
+            || !ClientDataManager.Instance.CanRequestAD(ADType.kContinue))
         {
             isEnable = false;
         }
@@ -77,26 +91,54 @@
 
     public void OnClickFreeJewel()
     {
-        // The server request is sent only from the ad's completion callback, so the reward depends
-        // on the ad finishing.
-        ADManager.Instance.ShowRewardBasedVideoAd("Welcome", () => 
+        if (m_claimState != ClaimState.kNeedAd)
         {
-            BPNetworkManager.Instance.SendRequestAD(ADType.kContinue, requestResult => 
+            RequestReward();
+            return;
+        }
+
+        // The first server request is sent only from the ad's completion callback, so the reward
+        // depends on the ad finishing.
+        ADManager.Instance.ShowRewardBasedVideoAd("Welcome", () => RequestReward());
+    }
+
+    /// <summary>
+    /// Asks the server to pay out a finished ad. Does nothing while a request is running.
+    /// </summary>
+    void RequestReward()
+    {
+        if (m_claimState == ClaimState.kRequesting)
+        {
+            return;
+        }
+
+        m_claimState = ClaimState.kRequesting;
+        SetADButton(false);
+
+        BPNetworkManager.Instance.SendRequestAD(ADType.kContinue, requestResult =>
+        {
+            m_claimState = ClaimState.kNeedAd;
+
+            //Reward!
+            ClientDataManager.Instance.GiveReward(requestResult.RewardResult, false);
+
+            //노AD!
+            SetADButton(false);
+
+            //보상 보여주기
+            var popup = UIManager.Instance.Open(UIType.kStageRewardPopup) as UIStageRewardPopup;
+            popup.SetInfo(requestResult.RewardResult);
+
+            // The player may have closed this popup before the answer arrived.
+            if (this.gameObject.activeSelf)
             {
-                //Reward!
-                ClientDataManager.Instance.GiveReward(requestResult.RewardResult, false);
-
-                //노AD!
-                SetADButton(false);
-
-                //보상 보여주기
-                var popup = UIManager.Instance.Open(UIType.kStageRewardPopup) as UIStageRewardPopup;
-                popup.SetInfo(requestResult.RewardResult);
                 Close();
-            }, errorType => 
-            {
-                UIManager.Instance.OpenErrorMessage(errorType.ToString(), errorType.ToString(), string.Empty);
-            });
+            }
+        }, errorType =>
+        {
+            m_claimState = ClaimState.kAdWatched;
+            SetADButton(true);
+            UIManager.Instance.OpenErrorMessage(errorType.ToString(), errorType.ToString(), string.Empty);
         });
     }
 
@@ -107,8 +149,8 @@
     }
 
     /// <summary>
-    /// The first back press only switches panels; once the cash panel is showing, the base popup
-    /// handles the press.
+    /// On the unlimited-heart panel a back press only switches panels; whenever the cash panel is
+    /// showing, the base popup handles the press.
     /// </summary>
     public override bool OnBackPressed()
     {
